When something goes wrong in the indexing field grid, the caller learns little or nothing. A field added, or a row inserted, past the end of the grid simply vanishes, and a bad source row is blamed on the wrong argument. A failed save or load does not say which row or field caused it, and a failed load leaves half-read rows behind. Unusable row numbers should be refused with a clear message. Save and load failures should name the place and keep the underlying cause, and a failed load should leave the grid as it was. Valid calls and the stored layout must not change.

The weakness here is that the collection handles a bad situation in three different ways, and none of them helps the person who has to find the fault. Sometimes it does nothing, sometimes it lets a list exception escape with a misleading argument name, and sometimes it passes on a config failure without the position that only this class knows.

The first case is Add. Once there is at least one row, an index below Count joins a row and an index equal to Count starts a new one. Anything larger matches neither test, so the field is discarded without a word. With three rows, Add(5, field) returns normally and Count is still 3. The summary even documents this, but a caller that hands over a field and gets a normal return has every reason to think it is stored. A negative index goes the other way: it passes the "less than Count" test and fails inside the list.

Insert has the same gap at its far end. With three rows, Insert(9, 0) clones every field of row 0, builds new field types for them, then finds that 9 is neither equal to nor less than Count and throws the copies away. Nothing is inserted and nobody is told.

The source row is worse than silent, because it misleads. Insert(1, 7) on three rows fails at m_fields[copyFromIndex], and the list reports an argument called "index". Insert has a parameter of that very name, whose value 1 is perfectly good. Whoever reads that exception looks at the wrong argument first.

I want one rule for all of these: an index that cannot be used is refused with an ArgumentOutOfRangeException that carries the right parameter name, the value, the row count and the allowed range. That is the type the list already throws for a negative index or a bad source row, so those cases keep their type and only gain a useful message. The two silent cases become failures, which is a deliberate change of behaviour. One small private check serves Add and both arguments of Insert, so the wording stays consistent.

For the examples above, Add(5, field) now says it cannot add a field to row 5, that the collection has 3 rows, and that the index must be from 0 to 3. Insert(1, 7) names copyFromIndex and the range 0 to 2. Insert(9, 0) names index and the range 0 to 3, and it does so before any field is cloned. If both arguments are wrong, the source row is reported first, because that is the one that fails first today.

The empty collection has to stay a special case. Add ignores its index when there are no rows and creates row 0, and Insert does nothing at all. Field calls Insert on its Children with source row 0 while adjusting the number of children, and that may well happen while there are none. So the new checks sit inside the branches that already require at least one row, and Add(5, field) on an empty collection still gives one row. Field also inserts at index + 1 from index, which is in range whenever the source row exists.

With the range settled up front, the trailing branches of Insert collapse. A list accepts an insert at its own Count as an append, so a single Insert followed by Refresh covers both the append and the middle case. In Add the inner test against Count is always true after the check, so the new-row code becomes the plain alternative.

Saving and loading need something else. Serialize and Deserialize know the row number and the FieldN name at the moment something fails, but they let the exception through bare. Since Field writes and reads its own Children under a SubFields node, a failure deep in a set is even harder to place. I wrap each failure in an InvalidOperationException whose message gives the row, the field if one was being processed, and the message of the cause, with the cause kept as InnerException. For nested fields the messages chain, so "Cannot read row 1, Field0: Cannot read row 2, Field1: ..." reads as a path.

The cost is that a caller that catches a specific exception type from the config layer around a save or load no longer sees that type directly. Letting the original through and attaching the position to its Data dictionary would avoid that, but hardly anyone prints that dictionary, and the text shown to a user would be as vague as before. I prefer the wrapper, and handlers around saving and loading still have to be checked for type-specific catches.

The deletion of leftover sub-nodes gets the same treatment, because its failure has a name of its own. In a row with two fields and four stored sub-nodes it deletes Field3 and then Field2, so the useful fact is which of these refused to go. The field name is cleared before that step in Serialize, so the row message does not wrongly blame the last field written.

Loading has a second problem: it changes the collection as it reads. Suppose the collection is empty, the stored grid has two rows of two fields, and Field1 in row 1 cannot be read. Today row 0 keeps both its fields and row 1 keeps one. Because Deserialize appends, a second attempt that succeeds gives row 0 four fields. I read every row into a separate list first and merge only when all of them are complete, so the same failure leaves no rows and says "Cannot read row 1, Field1" followed by the cause. Clearing the collection in a catch block would be shorter, but it would destroy rows that were there before the load.

The merge must give the same result as the present loop. If row i already exists, the read fields are appended to it in order, and otherwise the read row becomes the next one. Every earlier number exists by the time i is reached, so the next position is always i. An empty stored row is added when it falls at the end and has no effect on an existing row, which matches the explicit empty-row handling now. Serialize gets no such guarantee: it writes straight into the config tree, so a failed save can still leave earlier rows written, and I do not try to undo that. The node names and their order are the same as before.

Tests should pin down the refused indexes with their ParamName, including -1, one past Count, and a source row equal to Count, along with the empty-collection behaviour and an insert exactly at Count. For loading, a config node that fails on one field should leave a prefilled collection with its old row and field counts, and the exception should carry the row, the field name and the original cause. A save and load with an empty middle row confirms that the numbering survives. The file header and the summaries on Add, Insert and Deserialize describe the old rules, so they have to change along with the code. What I cannot settle from this class is whether some caller of Add leans on the silent drop; that still has to be checked, though such a caller is probably losing a field it meant to keep.

@@ -3,8 +3,9 @@
  * a config tree. Rows are built by Add, copied by Insert and dropped by RemoveAt, and after Insert
  * and RemoveAt, Refresh renumbers each field's RowIndex to match its row. Serialize writes rows as
  * sub-nodes named by row number, each holding sub-nodes Field0, Field1 and so on, and Deserialize
- * reads the same layout back through Add. Out-of-range reads return a fresh empty list rather than
- * failing.
+ * reads the same layout back, changing the rows only once every field has been read. Out-of-range
+ * reads return a fresh empty list rather than failing, while Add and Insert refuse a row index they
+ * cannot use. A failed Serialize or Deserialize reports the row and field it was working on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// With no rows yet, the index is ignored and row 0 is created. Otherwise the field joins
-        /// an existing row, starts a new row only when index equals Count, and is dropped when
-        /// index is larger.
+        /// an existing row or starts a new row when index equals Count. Any other index is refused
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         public void Add(int index, Field field)
         {
@@ -53,18 +54,16 @@
             }
             else
             {
+                CheckRowIndex("index", index, m_fields.Count, "add a field to");
                 if (index < m_fields.Count)
                 {
                     m_fields[index].Add(field);
                 }
                 else
                 {
-                    if (index == m_fields.Count)
-                    {
-                        List<Field> l = new List<Field>();
-                        l.Add(field);
-                        m_fields.Add(l);
-                    }
+                    List<Field> l = new List<Field>();
+                    l.Add(field);
+                    m_fields.Add(l);
                 }
             }
         }
@@ -99,13 +98,33 @@
         }
 
         /// <summary>
-        /// Copies row copyFromIndex into a new row at index. If there are no rows, or index is
-        /// beyond Count, nothing is inserted.
+        /// Throws when value lies outside 0 to highest. The action completes the sentence
+        /// "Cannot ... row N" in the message.
+        /// </summary>
+        private void CheckRowIndex(string paramName, int value, int highest, string action)
+        {
+            if ((value < 0) || (value > highest))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format(
+                        "Cannot {0} row {1}: the collection has {2} row(s), so the index must be from 0 to {3}.",
+                        action, value, m_fields.Count, highest));
+            }
+        }
+
+        /// <summary>
+        /// Copies row copyFromIndex into a new row at index. If there are no rows, nothing is
+        /// inserted, whatever the indexes are. Otherwise copyFromIndex must be an existing row and
+        /// index must lie from 0 to Count, or an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public void Insert(int index, int copyFromIndex)
         {
             if (m_fields.Count > 0)
             {
+                // Both indexes are checked before any field is copied.
+                CheckRowIndex("copyFromIndex", copyFromIndex, m_fields.Count - 1, "copy from");
+                CheckRowIndex("index", index, m_fields.Count, "insert at");
+
                 List<Field> l = new List<Field>();
                 foreach (Field field in m_fields[copyFromIndex])
                 {
@@ -116,21 +135,11 @@
                     copy.RowIndex = index;
                     l.Add(copy);
                 }
-                if (index == m_fields.Count)
-                {
-                    m_fields.Add(l);
-                    // Refresh renumbers RowIndex for every row, including rows shifted by an
-                    // insert in the middle.
-                    Refresh();
-                }
-                else
-                {
-                    if (index < m_fields.Count)
-                    {
-                        m_fields.Insert(index, l);
-                        Refresh();
-                    }
-                }
+                // An index equal to Count appends the row.
+                m_fields.Insert(index, l);
+                // Refresh renumbers RowIndex for every row, including rows shifted by an
+                // insert in the middle.
+                Refresh();
             }
         }
 
@@ -160,14 +169,25 @@
             // layout Deserialize reads.
             for (int i = 0; i < m_fields.Count; i++)
             {
-                IConfigNode in1 = node.GetSubNode(Convert.ToString(i));
-                for (int j = 0; j < m_fields[i].Count; j++)
-                {
-                    m_fields[i][j].Serialize(in1.GetSubNode("Field" + Convert.ToString(j)));
-                }
-                // Deletes sub-nodes left over from an earlier save that had more fields or rows
-                // than are written now.
-                RemoveNodes(m_fields[i].Count, in1, "Field");
+                // Name of the field being written, or null while the row itself is handled.
+                string fieldName = null;
+                try
+                {
+                    IConfigNode in1 = node.GetSubNode(Convert.ToString(i));
+                    for (int j = 0; j < m_fields[i].Count; j++)
+                    {
+                        fieldName = "Field" + Convert.ToString(j);
+                        m_fields[i][j].Serialize(in1.GetSubNode(fieldName));
+                    }
+                    fieldName = null;
+                    // Deletes sub-nodes left over from an earlier save that had more fields or rows
+                    // than are written now.
+                    RemoveNodes(m_fields[i].Count, in1, "Field");
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowException("write", i, fieldName, ex);
+                }
             }
             RemoveNodes(m_fields.Count, node, String.Empty);
         }
@@ -182,32 +202,85 @@
                 int i = configNode.GetSubNodeNames().Length - count;
                 while (i > 0)
                 {
-                    configNode.DeleteSubNode(name + Convert.ToString(count + --i));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to whatever rows already exist rather than clearing them first.
+                    string nodeName = name + Convert.ToString(count + --i);
+                    try
+                    {
+                        configNode.DeleteSubNode(nodeName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Cannot delete surplus sub-node \"{0}\": {1}", nodeName, ex.Message), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to whatever rows already exist rather than clearing them first. Everything is
+        /// read before the first row is changed, so a failed read leaves the collection as it was.
         /// </summary>
         public void Deserialize(IConfigNode node)
         {
+            List<List<Field>> rows = new List<List<Field>>();
             int indices = node.GetSubNodeNames().Length;
             for (int i = 0; i < indices; i++)
             {
-                IConfigNode in1 = node.GetSubNode(Convert.ToString(i));
+                rows.Add(ReadRow(node, i));
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < m_fields.Count)
+                {
+                    m_fields[i].AddRange(rows[i]);
+                }
+                else
+                {
+                    // All earlier row numbers exist by now, so the row lands at position i. An
+                    // empty row is added too, which keeps later row numbers aligned.
+                    m_fields.Add(rows[i]);
+                }
+            }
+        }
+
+        // reads the fields of one stored row without touching the collection
+        private static List<Field> ReadRow(IConfigNode node, int row)
+        {
+            List<Field> result = new List<Field>();
+            // Name of the field being read, or null while the row itself is handled.
+            string fieldName = null;
+            try
+            {
+                IConfigNode in1 = node.GetSubNode(Convert.ToString(row));
                 int count = in1.GetSubNodeNames().Length;
-                // An empty row is added explicitly because Add never runs for it. The i == Count
-                // check keeps later row numbers aligned.
-                if ((count == 0) && (i == m_fields.Count))
-                {
-                    m_fields.Add(new List<Field>());
-                }
                 for (int j = 0; j < count; j++)
                 {
-                    Add(i, new Field(in1.GetSubNode("Field" + Convert.ToString(j))));
-                }
-            }
+                    fieldName = "Field" + Convert.ToString(j);
+                    result.Add(new Field(in1.GetSubNode(fieldName)));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowException("read", row, fieldName, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that could not be read or written. The cause's message is
+        /// repeated in the text, so failures in nested fields read as a path.
+        /// </summary>
+        private static InvalidOperationException CreateRowException(
+            string action, int row, string fieldName, Exception cause)
+        {
+            string place = "row " + Convert.ToString(row);
+            if (fieldName != null)
+            {
+                place = place + ", " + fieldName;
+            }
+            return new InvalidOperationException(
+                String.Format("Cannot {0} {1}: {2}", action, place, cause.Message), cause);
         }
 
         public void Refresh()
